DoubleValue can blend from one value towards another for a given parameter, but it cannot answer the opposite question: does a certain level lie between two values, and at which parameter is it met? Anyone who wants to place a contour or a sign change along an edge carrying such values has to unwrap the numbers and repeat the algebra, including the awkward case where both ends are equal. Please let the type answer both questions itself, with clearly documented behaviour for equal ends and NaN. Existing interpolation results must stay exactly as they are.

DoubleValue exists so that a plain number can take part in code written against IInterpolatable, and its Interpolate method is a linear blend: Value + parameter * (other.Value - Value). The clippers wrap numbers this way when they attach them to points, and Point1DT passes the same kind of parameter to the Interpolate of its position. So the type goes well from a parameter to a value. Nothing next to that method goes from a value back to a parameter, which is what I need in order to find where along an edge a quantity takes a given level.

The gap matters because the inverse belongs to the blend formula. If a caller writes it out, the caller has to know that the blend is linear, that parameter 0 means this value and 1 means the other, and that the division breaks down when both ends are the same. That knowledge already sits in Interpolate and its comment. Keeping the inverse beside it means that the two directions are read, and if need be changed, together.

I split the answer into two questions. Reaches says whether a level lies between the two values, ends included, and FindParameter says at which parameter it is met. One method returning a parameter would be enough in principle, since a caller could test the result against 0 and 1, but then a flat pair lying exactly on the level could not be told from a flat pair that misses it. Both take the level as a DoubleValue, so Zero can be handed over directly when the caller is looking for a change of sign, and I say so in its summary.

Take this value as 2, the other as 6 and the level as 3. Today the type offers only the forward step, so the caller has to guess a parameter or compute one outside. With the new methods Reaches gives true, FindParameter gives (3 - 2) / (6 - 2), which is 0.25, and Interpolate with 0.25 gives 3 again. With the ends swapped, 6 towards 2, the level is still reached and the parameter is 0.75. That is why Reaches has to test both orders: the value it is called on may just as well be the larger one.

Levels outside the pair need a decision too. The comment in Interpolate already says that parameters beyond 0 and 1 extrapolate, with 2, 6 and 1.5 giving 8. I keep the inverse consistent with that: for level 8 Reaches gives false, while FindParameter still gives 1.5. Clamping to the range would hide the miss and would no longer be the inverse of the blend, so I leave the result alone and let Reaches carry the question of whether the level is inside.

Equal ends are the real trap. The bare division would give NaN for a level that matches them and an infinity for any other level, so the outcome would depend on the level although no single parameter exists in either case. I return NaN for both. Reaches still separates them: for 3 and 3 it is true at level 3 and false at level 4. A caller that gets true can therefore still get NaN from FindParameter, and the documentation has to state that openly. Throwing seems too harsh to me, since flat edges are ordinary data.

The constructor wraps NaN and the infinities unchanged, so they can turn up here. NaN fails every ordered comparison, which makes Reaches false without a separate check, and I note this where the constructor explains its lack of a range check. Infinite ends are different: from minus to plus infinity Reaches is true at level 0, but the quotient is NaN. I limit the promise of a parameter from 0 to 1 to finite, distinct ends, and I do not invent a meaning for the rest. Finite ends so far apart that their difference overflows are an extreme I accept as well, because Interpolate forms the same difference.

Nothing existing changes its result. The blend expression stays as it stands, the interface needs no new member, so other implementations of it are not affected, and the two methods are purely additional. Apart from them only comments move: the remarks on the struct mention the reverse direction, and the parameter description of Interpolate points to the method that finds it.

A test should pin the 2, 6, 3 case in both directions, the end values themselves giving 0 and 1, and the level 8 case with false and 1.5. It should also cover the flat pair on and off the level, and NaN in each of the three positions. A round trip through Interpolate deserves a tolerance and not exact equality, because for most numbers the division and the multiplication both round.

@@ -7,7 +7,9 @@
   /// </summary>
   /// <remarks>
   /// It implements <see cref="IInterpolatable{DoubleValue}"/>, so handy
-  /// when you need to generalize things to data values.
+  /// when you need to generalize things to data values. The reverse question,
+  /// where between two values a given level is met, is answered by
+  /// <see cref="Reaches"/> and <see cref="FindParameter"/>.
   /// </remarks>
   public struct DoubleValue : IInterpolatable<DoubleValue>
   {
@@ -23,6 +25,7 @@
     public DoubleValue(double value)
     {
       // No range check is made here, so NaN and the infinities are wrapped unchanged.
+      // Reaches gives false as soon as a NaN is involved.
       Value = value;
     }
 
@@ -31,7 +34,10 @@
     /// an interpolation between this one and another one.
     /// </summary>
     /// <param name="other">The other one we are interpolating towards.</param>
-    /// <param name="parameter">The parameter of the interpolation.</param>
+    /// <param name="parameter">
+    /// The parameter of the interpolation. Use <see cref="FindParameter"/> to get
+    /// the one at which a given level is met.
+    /// </param>
     /// <returns>
     /// <see cref="DoubleValue"/> with a value that represents
     /// an interpolation between this one and another one.
@@ -41,6 +47,48 @@
       // Linear blend: parameter 0 gives this value and 1 gives other. Values outside that range
       // extrapolate, so with Value 2, other 6 and parameter 1.5 the result is 8.
       return new DoubleValue(Value + parameter * (other.Value - Value));
+    }
+
+    /// <summary>
+    /// Tells whether a level lies between this value and another one, the two
+    /// end values included.
+    /// </summary>
+    /// <param name="other">The other end of the range.</param>
+    /// <param name="level">The level we are looking for.</param>
+    /// <returns>
+    /// <c>true</c> if the level lies between the two values, <c>false</c> if it
+    /// does not or if any of the three is NaN.
+    /// </returns>
+    public bool Reaches(DoubleValue other, DoubleValue level)
+    {
+      // Both orders are tested, since this value may be the larger of the two. NaN fails every
+      // comparison and so ends in false.
+      return (Value <= level.Value && level.Value <= other.Value)
+        || (other.Value <= level.Value && level.Value <= Value);
+    }
+
+    /// <summary>
+    /// Returns the interpolation parameter at which a level is met on the line
+    /// through this value and another one, the inverse of <see cref="Interpolate"/>.
+    /// </summary>
+    /// <param name="other">The other one we are interpolating towards.</param>
+    /// <param name="level">The level we are looking for.</param>
+    /// <returns>
+    /// The parameter, which is from 0 to 1 if the two values are finite and distinct
+    /// and <see cref="Reaches"/> is <c>true</c> for the level. NaN if the two values
+    /// are equal, even if the level is equal to them as well.
+    /// </returns>
+    public double FindParameter(DoubleValue other, DoubleValue level)
+    {
+      // Between equal values the level is met everywhere or nowhere, so no single parameter
+      // exists. The bare division would give NaN or an infinity, depending on the level.
+      if (other.Value == Value)
+      {
+        return double.NaN;
+      }
+
+      // Not clamped: with Value 2, other 6 and level 8 the result is 1.5.
+      return (level.Value - Value) / (other.Value - Value);
     }
 
     /// <summary>
@@ -67,7 +115,8 @@
     }
 
     /// <summary>
-    /// Singleton representing value zero.
+    /// Singleton representing value zero. Passed as the level to <see cref="Reaches"/>
+    /// and <see cref="FindParameter"/>, it locates a change of sign.
     /// </summary>
     public static DoubleValue Zero = new DoubleValue(0);
 
